A suffixed A/B test guide table that is present but unusable, either a bundle asset that is not text or a dictionary entry whose text is null, stops the plain guide table from being used. Players in that test group lose the guide table. Such a variant should count as missing: load the plain table, or report the usual error and return null if that is missing too.

Both loaders pick the name first and only then look at what is behind it. The bundle loader asks bundle.Contains for the suffixed name and falls back only when that is false. Contains says nothing about the asset's type, so an asset of another type under that name passes, the cast to TextAsset gives null, and the method logs the error and returns null without trying the plain name. The dictionary loader does the same with ContainsKey: a suffixed key with a null value wins, and that null goes to JsonHelper.FromListJson.

Suppose the plain name is guide and the suffix is _b. With a bundle holding a prefab called guide_b and a text asset called guide, the present code returns null; the new code finds no TextAsset under guide_b, loads guide and returns its rows. With a dictionary holding guide_b mapped to null and guide mapped to valid text, the present code parses null; the new code parses the text of guide.

For the bundle I let the load result decide instead of adding a type check beside Contains. A missing name and a wrong type both come out as null, so one test covers both, and the existing error branch still handles the case where the plain asset fails as well. For the dictionary I treat only null as missing. An empty string is still handed to the parser, because I don't want to decide here what an empty table means.

TableManager passes a suffix to all three kinds of source, and the signatures stay as they are. With an empty suffix both names are equal, so a failed lookup merely repeats. A plain key with null text still reaches the parser as it does today, since I check that key for presence only. One result does differ: a null variant with no plain key now logs the error and returns null instead of reaching the parser. Tests should pin down that case, the two fallbacks above, and that a usable variant still wins over the plain table.

@@ -28,13 +28,13 @@
 
     public static List<TableGuide> LoadTable(AssetBundle bundle, string ABTestSuffix = "") {
         string assetFile = GetInstanceFile() + ABTestSuffix;
-        // If the bundle lacks the suffixed asset, the plain name is used without its own Contains
-        // check. A missing plain asset then ends as null after the cast.
-        if (!bundle.Contains(assetFile)) {
+        // A suffixed asset that is missing, or present but not a TextAsset, ends as null after the
+        // cast. The plain name is tried then, and a null from that one is reported as the error.
+        TextAsset textAsset = bundle.LoadAsset(assetFile, typeof(TextAsset)) as TextAsset;
+        if (textAsset == null) {
             assetFile = GetInstanceFile();
+            textAsset = bundle.LoadAsset(assetFile, typeof(TextAsset)) as TextAsset;
         }
-
-        TextAsset textAsset = bundle.LoadAsset(assetFile, typeof(TextAsset)) as TextAsset;
         if (textAsset == null) {
             UnityEngine.Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
@@ -61,15 +61,17 @@
     public static List<TableGuide> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "") {
         string assetFile = GetInstanceFile() + ABTestSuffix;
         // An empty suffix makes both keys equal, so the fallback repeats the same lookup before it
-        // reports the error.
-        if (!assets.ContainsKey(assetFile)) {
+        // reports the error. A suffixed key with null text counts as missing, while the plain key
+        // is only checked for presence.
+        string text;
+        if (!assets.TryGetValue(assetFile, out text) || text == null) {
             assetFile = GetInstanceFile();
-            if (!assets.ContainsKey(assetFile)) {
+            if (!assets.TryGetValue(assetFile, out text)) {
                 UnityEngine.Debug.LogError("TextAsset Error:" + assetFile);
                 return null;
             }
         }
 
-        return JsonHelper.FromListJson<TableGuide>(assets[assetFile]);
+        return JsonHelper.FromListJson<TableGuide>(text);
     }
 }
